The help attached to a text field can only be opened by clicking its label with the mouse. Someone filling in a form from the keyboard has to leave the field to read it, and F1 does nothing in the control. Please let F1 open the same help window while the focus is inside a field that has help text. A field without help text must not swallow the key, so that an outer element can still respond to it. Anything on screen tied to the standard Help command should follow the field's current help text. Clicking the label stays as it is.

The only way into the help today is HelpLabel_MouseLeftButtonUp. It checks HtmlHelp, returns if the string is null or empty, and otherwise builds the HtmlHelp window. The constructor only calls InitializeComponent, so the control sets up no keyboard route there. For a control whose purpose is typing text, that is an awkward gap: the moment a user wonders what belongs in the field is the moment their hands are on the keys.

WPF already has a notion for this. ApplicationCommands.Help is a standard routed command and F1 is its default gesture. If the control carries a CommandBinding for it, pressing F1 with the focus anywhere inside the control finds that binding as the key event bubbles up. I prefer this to overriding OnKeyDown and comparing against Key.F1, because the binding also serves a menu item or button that uses the standard command and targets the field, and it fits in with any Help binding an outer element may have.

The opening of the window has to be shared, not copied. I move the body of the mouse handler into a private ShowHelp method and let both the label and the command call it. The header comment describes how the window is hosted through the plugin's parent window or shown modally, and both routes should go through exactly that. The null-or-empty check moves into a small HasHelp property, since the command now needs the same answer before it runs as ShowHelp needs when it runs. The summary above the mouse handler remains true, because ShowHelp returns early without help text.

The case that needs care is a field without help. It is not enough to report CanExecute as false. When a matching binding refuses a key gesture and leaves ContinueRouting at its default of false, WPF marks the key event as handled, and F1 silently disappears inside the field. That would be worse than today, when the control leaves the key alone and an outer KeyDown handler can act on it. So the CanExecute handler also sets ContinueRouting to true whenever HasHelp is false. An outer Help binding gets its chance too, because a refused query keeps bubbling.

Take a field whose HtmlHelp is "<p>Net price per unit</p>". At present a click opens a window with that content, while F1 in the field reaches no code here and opens nothing. With the binding, HasHelp is true, CanExecute is true, ContinueRouting is false, and F1 opens a window built from the same string. Now take a field where HtmlHelp is null. At present both the click and F1 do nothing in the control. Afterwards the click still does nothing, CanExecute is false, ContinueRouting is true, and the key travels on.

There is one consequence for the enabled state of command sources. WPF asks for CanExecute again after things like focus changes and input, but not because a dependency property on my control got a new value. A button on the Help command could therefore stay greyed out after HtmlHelp is filled from code. A property-changed callback on HtmlHelpProperty that calls CommandManager.InvalidateRequerySuggested closes that gap. The default value stays string.Empty, and F1 itself does not depend on the callback, since the query is made when the key is pressed.

The visible difference for a host is that F1 in a field with help is now consumed by the field. If a surrounding form has its own F1 help on a bubbling route, the more specific field help wins there, which is what I would expect. Modified keys such as Shift+F1 do not match the gesture and are unaffected.

Callers need no adjustment. ControlFactory creates HelpTextEdit instances in MaskEdit and DecimalMaskEdit and binds EditValueProperty, and I leave that property, the public names and the parameterless constructor alone. What I still want to check is holding F1 down: the hosted window probably takes the focus at once, so repeats should not reach the field. A double click on the label carries the same question already, so I do not add a special guard for the key.

A test should pin down the query first, on an STA thread: with help text, ApplicationCommands.Help.CanExecute(null, control) is true; with null or an empty string it is false. A second one should put the control inside a panel with its own Help binding and confirm that the panel's handler runs for a field without help and not for one with help. A third should raise F1 on a field without help and assert that an outer KeyDown handler still sees the event unhandled. Opening the window itself is best checked by hand, once by click and once by key.

@@ -1,7 +1,9 @@
 /*
  * A text editor user control with an optional help link. EditValue binds two-way by default and
  * starts as an empty string. HtmlHelp holds the help content, and IsReadOnly defaults to false.
- * Clicking the help label opens an HtmlHelp window built from HtmlHelp. The window is hosted
+ * Clicking the help label, or pressing F1 while the focus is inside the control, opens an HtmlHelp
+ * window built from HtmlHelp. Without help content the label is inert and F1 is left to the
+ * surrounding elements. The window is hosted
  * through the plugin's parent window when one exists, and otherwise it is shown as a modal dialog
  * owned by the containing Window.
  */
@@ -22,6 +24,10 @@
         public HelpTextEdit()
         {
             InitializeComponent();
+
+            // F1 is the default gesture of the standard Help command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
+                HelpCommand_Executed, HelpCommand_CanExecute));
         }
 
         public static readonly DependencyProperty EditValueProperty =
@@ -29,7 +35,8 @@
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty HtmlHelpProperty =
-            DependencyProperty.Register("HtmlHelp", typeof(string), typeof(HelpTextEdit), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("HtmlHelp", typeof(string), typeof(HelpTextEdit),
+            new PropertyMetadata(string.Empty, OnHtmlHelpChanged));
 
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(Boolean),
@@ -39,6 +46,11 @@
         {
             get { return (string)GetValue(HtmlHelpProperty); }
             set { SetValue(HtmlHelpProperty, value); }
+        }
+
+        private bool HasHelp
+        {
+            get { return !string.IsNullOrEmpty(HtmlHelp); }
         }
 
         public string EditValue
@@ -59,7 +71,33 @@
         /// </summary>
         private void HelpLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (string.IsNullOrEmpty(HtmlHelp))
+            ShowHelp();
+        }
+
+        private static void OnHtmlHelpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The Help command depends on HtmlHelp, so its sources have to query it again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void HelpCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasHelp;
+            // Without help text the key must not be swallowed here, an outer element may use it.
+            e.ContinueRouting = !HasHelp;
+        }
+
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Opens the help window for the label and the Help command. Does nothing without help text.
+        /// </summary>
+        private void ShowHelp()
+        {
+            if (!HasHelp)
                 return;
 
             HtmlHelp helpWindow = new HtmlHelp(HtmlHelp);
